The tutorial image names are grouped by address book source, but the grouping exists only in the constant names and comments. Code that wants to show one tutorial from start to end has to know every constant of that group and repeat the sequence itself, so a newly introduced screen is easily missed.

Callers should be able to ask for all images of one tutorial, such as text files or combining address books, and get the file names in the order they are declared here. Asking for an undefined tutorial should fail clearly. Existing constants and metadata must stay as they are.

The class gives each tutorial image a constant whose prefix says which group it belongs to. That prefix is a convention for people. The compiler sees a flat set of strings, and nothing ties `TXT_CreateFile`, `TXT_Save` and `TXT_Upload_AddrBook` together as three screens of one walkthrough. Anyone who wants the whole walkthrough has to name all three and pick their sequence, and that knowledge then lives away from the constants it depends on.

I want the grouping to be something code can ask for. A nested enum, `TutorialSource`, carries one value per group, and a static `GetTutorialImages` returns the file names for the value it is given. It is static because the constants are static too, so a caller should not need an instance just to look up names. The switch refers to the constants instead of repeating the literals, so a renamed image file still has to be changed in only one place.

Two examples show the difference. For the text file tutorial, the present class offers three separate constants and no way to get them as a set. With the new method, `TutorialSource.TXT` gives "txtHelp_create_file.png", "txtHelp_save.png" and "txtHelp_upload.png", in that order. `TutorialSource.Combine` gives "Include_AddressBooks.png" followed by "Exclude_AddressBooks.png". These are the same bare names the constants hold, with no folder part, so whatever a caller does with a single constant today works for each element as well.

I considered exposing one public read-only array per group. The elements of such an array could still be overwritten by any caller, and the damage would be shared by everyone. There is a second doubt: the base class deals in icon resources and probably has something that walks the public string constants of its subclasses, which still has to be checked. Extra public static fields, or group names kept as further string constants, could then turn up as if they were images. An enum and a method stay clear of that. Each call builds a fresh array, which is cheap at this size and leaves callers free to alter their own result.

Another route is to find the group by reflection on the constant name prefix. It would pick up new constants without further work, but it relies on naming being perfectly regular, and it already is not: the copy group pairs `Copy_AddrBook` with `Copied_AddrBook`. Reflection also makes no firm promise about the order of fields, and order is half of what is wanted here. An explicit list is plainer and says exactly what comes first. Its price is that a new constant must be entered in a second spot, so the comment above the constants should say so.

An enum variable can hold a number that matches no defined value, for instance `(TutorialSource)99`. Returning an empty array for that would make a tutorial with no pictures look legitimate, and the mistake would surface only as a blank help page. I prefer an `ArgumentOutOfRangeException` naming the `source` parameter, which needs the `System` namespace imported. Since every group in the enum has its own case, no defined value reaches that branch.

The metadata overrides have no part in this, so `GetName` still returns "Tutorials" and `Order` still returns 3. The header comment should mention the new lookup, since it describes what the class offers. A test should pin the exact sequence for each of the seven sources, check that changing one returned array does not affect the next call, and confirm that an undefined value throws. A useful further check is that every public string constant appears in exactly one group, because that catches a new image that was declared but never listed.

@@ -3,7 +3,10 @@
  * source: combining and copying address books, Excel, LDAP, SQL, standard address books and text
  * files. The class also derives from OzIconResource and overrides its name, description, icon and
  * order with fixed values, so each instance reports the same metadata.
+ * GetTutorialImages returns all images of one group, in the order in which the constants are
+ * declared.
  */
+using System;
 using Ozeki;
 
 namespace Ozeki
@@ -12,6 +15,7 @@
     {
         /// <summary>
         /// Each constant holds a bare PNG file name with no folder part.
+        /// A new constant also has to be entered in GetTutorialImages, under its own group.
         /// </summary>
         public const string Combine_IncludeAddrBook = "Include_AddressBooks.png";
         public const string Combine_ExcludeAddrBook = "Exclude_AddressBooks.png";
@@ -44,6 +48,11 @@
         public const string TXT_Save = "txtHelp_save.png";
         public const string TXT_Upload_AddrBook = "txtHelp_upload.png";
 
+        /// <summary>
+        /// The groups of tutorial images, one value for each group of constants above.
+        /// </summary>
+        public enum TutorialSource { Combine, Copy, Excel, LDAP, SQL, Standard, TXT }
+
         public override string GetName { get { return "Tutorials"; } }
 
         public override string GetDescription { get { return "Integrated Helps and Tutorials"; } }
@@ -57,5 +66,34 @@
         /// Fixed order value of 3.
         /// </summary>
         public override int Order { get { return 3; } }
+
+        /// <summary>
+        /// Returns the image file names of one tutorial in declaration order.
+        /// Every call returns a new array, so the caller may change it freely.
+        /// </summary>
+        public static string[] GetTutorialImages(TutorialSource source)
+        {
+            switch (source)
+            {
+                case TutorialSource.Combine:
+                    return new string[] { Combine_IncludeAddrBook, Combine_ExcludeAddrBook };
+                case TutorialSource.Copy:
+                    return new string[] { Copy_AddrBook, Copied_AddrBook };
+                case TutorialSource.Excel:
+                    return new string[] { Excel_Unsaved, Excel_Modified, Excel_Save, Excel_Save2,
+                        Excel_Save_as_XML, Excel_UploadCSV_file, Excel_UploadXLSX_file };
+                case TutorialSource.LDAP:
+                    return new string[] { LDAP_general_tab, LDAP_mapping_tab };
+                case TutorialSource.SQL:
+                    return new string[] { SQL_CreateDatabaseConnection,
+                        SQL_Download_AddrBook_from_Database, SQL_ConnectionSettings };
+                case TutorialSource.Standard:
+                    return new string[] { Standard_AddContact, Standard_Create_AddrBook, Standard_ListContacts };
+                case TutorialSource.TXT:
+                    return new string[] { TXT_CreateFile, TXT_Save, TXT_Upload_AddrBook };
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
     }
 }
